Once the fade to the window table finishes and the background button appears, any tap on it also brings up the camera button, even though the date dialogue (lines 5 to 8) is still running. The player can take the photo early, which unlocks the next level and brings in the ending while the characters are still talking. Changing the background during the dialogue should only change the scenery. The camera should still appear only after the last line.

OnBackgroundButtonClick moves backgroundCount forward, loads that entry of backgroundsDataList into background.sprite and wraps the counter at 2. It then calls cameraButton.SetActive(true) every time. The background button probably becomes clickable as soon as the fade-out ends, and that happens right as the text bar reopens with line 5. So the camera button can show up in the middle of the conversation. OnCamreButtonClick does not check where the dialogue is. Tapping it unlocks the level, starts the flash, frame and particle timeline, and slides in the menu buttons, all while lines 5 to 8 are still being typed and clicked through.

I want the camera button to appear only when the dialogue has closed. The clearest sign of that here is textBarParent itself. It is active while any line is on screen, and it is probably turned off by ShowCameraButton at the end of line 8, which is also where the camera button is meant to appear. I could add a flag or compare textCounter instead. A textCounter check would fail during the 2.5 s after line 8, when the counter is already past 8 but the text bar is still up. The text bar's active state matches "dialogue over" directly and needs no new state. I am keeping the call but putting it behind that check, not deleting it. That way a tap after the dialogue behaves as it does today, and the intent stays clear.

Take the case where line 5 is showing and the player taps the background button once. Today backgroundCount goes from 0 to 1, entry 1 is loaded, and the camera button appears. Tapping it then runs the whole photo sequence early. Later, ShowCameraButton probably shows the camera again, and a second photo would probably flash without end, because flashCounter is already 3 and then climbs past it. With the check, the same tap still loads entry 1, but the camera button stays hidden because textBarParent is active. After line 8 closes the bar, tapping background keeps the camera button visible, exactly as now.

The background cycling itself (1, 2, 0) does not change. A test should pin down two things. The camera button must stay inactive after background taps while the text bar is up. And the first and only photo must come after ShowCameraButton.

@@ -331,7 +331,11 @@
 		if (backgroundCount == 2) {
 			backgroundCount = -1;
 		}
-		cameraButton.SetActive (true);
+		// Changing the scenery during the dialogue must not offer the photo yet; the camera button
+		// only belongs on screen once the text bar has closed after the last line.
+		if (!textBarParent.activeSelf) {
+			cameraButton.SetActive (true);
+		}
 	}
 
 	public void OnCamreButtonClick()
